The reversal test charges one stay and checks only that its lines go. It would still pass if a reversal also wiped the charges of another stay in the same room, or if a reversal refused for want of a reason had already removed the levies. Make it prove that a reversal touches only the stay it names and that a refused one changes nothing, levy amounts included.

AccommodationReversedWithItsLeviesForAReason charges one stay in Room(4) for the nights of day 1 and day 2, tries a reversal with an empty reason, reverses it properly, finds no lines and tries once more. Every read of lines there is by that one ReservationID. So the test says what disappears and never what has to remain, and for charges a reversal that reaches too far is the worse mistake.

Two faults get through. If the endpoint picked its lines by room instead of by stay, the reversal would return true, Lines for this stay would be empty, the repeat would return false, and all assertions would hold while someone else's nights were gone. The refused call is also judged by its return value alone. Had it dropped the levy lines before answering false, the next call would probably still find the accommodation lines and return true, and the final emptiness check would look right.

For the first fault I want a second charged stay in the same room on later dates, day 10 to day 12, since sharing the room is what makes a wrongly chosen filter show. I keep it in Room(4) so that the test still uses one room of its own. Its lines are read after both the successful reversal and the failing repeat, so one pair of assertions covers both calls. For the second fault, the first stay's lines are read straight after the empty reason is refused, before anything is meant to remove them.

The nights helper leaves levy lines out, so it cannot carry this alone. Its "0" format would also blur levies: 8.5 comes out as 9. I prefer a sibling, levies, which filters on a non-null LevyID and prints up to two decimals with the invariant culture, so that a comma-decimal locale does not upset the comparison. Widening nights with a flag would complicate its plain calls for little gain. The opening comment names the ways lines are read back, so it has to mention the new helper, and it should speak of a test's own stays now that one test has two.

With the rack rate of 1000 and a levy of 1%, which I expect to hold for this room as well, the first stay should read "1=1000,2=1000" and "1=10,2=10" after the refusal, and the later one "10=1000,11=1000" and "10=10,11=10" at the end. Under a reversal that works by room, today's assertions all pass; with the new ones nights for the later stay gives an empty string and the test fails. If only levies were lost on a refusal, nights would still match and levies would give the empty string. The existing checks on both refusals, the success and the emptiness all stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the stay-charging endpoints over HTTP against rows that Ready seeds once. Each test saves
  * a stay through Stay, charges it through Charge where it needs to, calls one endpoint and reads
- * back the standing SdTransactions lines through Lines and nights. Each test books a room of its
- * own, so the lines it finds by ReservationID belong only to its own stay. Levy lines are told
+ * back the standing SdTransactions lines through Lines, nights and levies. Each test books a room
+ * of its own, so the lines it finds by ReservationID belong only to its own stays. Levy lines are told
  * apart from accommodation lines by a non-null LevyID, and nights and the levy assertions both
  * rely on that.
  */
@@ -31,6 +31,16 @@
         static string nights(int pReservationID)
         {
             return String.Join(",", Lines("LevyID IS NULL AND ReservationID = " + pReservationID).Select(L => ((DateTime)L[3]).Day + "=" + Convert.ToDecimal(L[4]).ToString("0")));
+        }
+
+        /// <summary>
+        /// Renders a stay's levy lines alone, in the same day=amount form as nights but with up to
+        /// two decimals kept: a stay charged two nights at 1000 gives "5=10,6=10", and a night at
+        /// 850 gives 8.5.
+        /// </summary>
+        static string levies(int pReservationID)
+        {
+            return String.Join(",", Lines("LevyID IS NOT NULL AND ReservationID = " + pReservationID).Select(L => ((DateTime)L[3]).Day + "=" + Convert.ToDecimal(L[4]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -91,12 +101,21 @@
         {
             int lRes = Stay(Room(4), Day(1), Day(3));
             Charge(lRes);
-            // A reversal with an empty reason is refused. With a reason it removes every standing
-            // line of the stay, levies included, so a second reversal finds nothing and fails.
+            // A later stay in the same room, charged alike, which no reversal below names.
+            int lLater = Stay(Room(4), Day(10), Day(12));
+            Charge(lLater);
+            // A reversal with an empty reason is refused and leaves nights and levies standing.
             Assert.False((bool)Post("ReverseAccommodation", "pReason=&" + kBy, Obj("ReservationID", lRes)));
+            Assert.Equal("1=1000,2=1000", nights(lRes));
+            Assert.Equal("1=10,2=10", levies(lRes));
+            // With a reason it removes every standing line of the stay, levies included, so a
+            // second reversal finds nothing and fails.
             Assert.True((bool)Post("ReverseAccommodation", "pReason=Paid%20elsewhere&" + kBy, Obj("ReservationID", lRes)));
             Assert.Empty(Lines("ReservationID = " + lRes));
             Assert.False((bool)Post("ReverseAccommodation", "pReason=again&" + kBy, Obj("ReservationID", lRes)));
+            // The later stay keeps its charges through all of it, though it shares the room.
+            Assert.Equal("10=1000,11=1000", nights(lLater));
+            Assert.Equal("10=10,11=10", levies(lLater));
             // Once the lines are reversed, no group accommodation charges are reported for the
             // stay.
             Assert.False((bool)Post("GroupAccommodationChargesExist", "", Obj("ReservationID", lRes)));
